A function description reports how many parameters and error codes it has, but gives only raw pointers to them. A parameter's default value is likewise left behind a pointer that is valid only when a flag bit is set. Every caller who wants a function's signature has to do the pointer arithmetic, entry sizing and flag test itself, and a mistake there reads stray memory. Let callers get the parameters, the error codes and a parameter's default value directly from the descriptions as managed values, and let them tell a missing default from an empty one. Existing fields and native layout must stay as they are.

tagFUNCDESC today is a bare layout. It has lprgscode and lprgelemdescParam as IntPtr fields, with the counts in cScodes and cParams, and its own comment says both must be read by hand. tagPARAMDESC is in the same position: pparamdescex is an IntPtr, and its comment warns that it leads to a tagPARAMDESCEX only when wParamFlags marks a default value. The knowledge needed to use these pointers is written down in prose, but nothing in the types applies it.

The by-hand work is easy to get wrong. For the parameters a caller needs the marshaled size of tagELEMDESC as the stride, a loop bounded by cParams rather than cParamsOpt, and a cast after each Marshal.PtrToStructure. For a default value the caller needs the numeric value of the flag, which the struct does not supply, and then one more structure read to reach varDefaultValue. Following pparamdescex without the flag test means trusting a pointer that has no defined meaning.

I put the reading on the structs that own the pointers. tagFUNCDESC gets GetParams and GetErrorCodes, and tagPARAMDESC gets HasDefaultValue and GetDefaultValue. Each pointer sits next to the count or flag that governs it, so the rule lives in one place. Methods, a property and a private constant add no instance field, so the sequential layout with Pack=4 is unaffected and code that reads the fields directly keeps working.

The tempting alternative is to change the field types, for example to declare lprgelemdescParam as a managed array. That does not work here: the marshaler cannot size an array behind a pointer inside a structure from a sibling count, and it would break anyone who uses the IntPtr today. A separate static reader class would work, but it would part the logic from the comments and counts it depends on, and callers would be less likely to find it.

Take a function with cParams 2, cParamsOpt 1 and lprgelemdescParam at 0x1000, in a 32-bit process where a tagELEMDESC marshals to 16 bytes. At present the caller holds the address and the number 2 and must work out that the entries start at 0x1000 and 0x1010. With GetParams the result is a two-element array read from exactly those addresses, in order. The optional parameter is included, because cParams is the full count and cParamsOpt only says how many of them are optional.

For defaults, take wParamFlags 0x30, meaning optional and with a default, and a pparamdescex that leads to a VARIANT holding the integer 5. Today the caller sees 0x30 and an address. Under the new members HasDefaultValue is true and GetDefaultValue returns a boxed 5. With wParamFlags 0x10 the parameter is optional only, so 0x10 & 0x20 is 0, HasDefaultValue is false, and GetDefaultValue returns null without touching the pointer. A default that is itself an empty VARIANT also arrives as null, which is why the separate property matters.

Counts of zero or below give empty arrays. The counts are signed shorts, so a negative value is representable, and allocating from it would throw. If a count is positive but its pointer is null, the descriptor contradicts itself, and I let the read fail with an exception instead of returning an empty array that would pass for a function with no parameters. The default value differs slightly: a set flag with a null pointer counts as no default, since there is simply nothing to read.

Lifetime needs a clear statement. The arrays returned by GetParams and GetErrorCodes are managed copies, but each copied tagELEMDESC still holds a paramdesc whose pparamdescex is a native address. The owner of the function description probably frees that memory when the description is released, so a caller has to fetch defaults before then. Reading every default eagerly would avoid this, but it would need somewhere new to keep them, so I document the order instead.

Bitness is the other limit. Pack=4 places a pointer and a ushort in 12 bytes on a 64-bit process, where the native alignment gives 16, so the stride of a tagELEMDESC would be wrong there. The fields of tagFUNCDESC are already displaced in that case, with lprgscode at offset 4 right after memid, so the new methods cannot repair it on their own. Changing the packing would be a different task with wider effects, so I only note that the stride holds in a 32-bit process.

A test can build the native side with Marshal.AllocHGlobal and Marshal.StructureToPtr. It should pin down that two distinct entries come back in order, that error codes keep their values including negative ones, and that counts of 0 and -1 give empty arrays. For defaults it should cover flags 0x30 and 0x10, and a garbage pointer without the flag, which must not be followed. A check that Marshal.SizeOf for both structs is unchanged guards the layout. The comments that say the data must be read by hand have to change too, as does the header's account of the structs.

@@ -7,7 +7,8 @@
  * number. The two event-source classes take delegates through add_/remove_ methods that connect to
  * the COM event interface named in ComSourceInterfaces. The structs use sequential layout with
  * fixed packing so fields land at native offsets, and the enums carry native numbers set by
- * position or explicitly.
+ * position or explicitly. tagFUNCDESC and tagPARAMDESC also have members that copy out the native
+ * data their pointer fields lead to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -353,8 +354,8 @@
 
 	/// <summary>
 	/// lprgelemdescParam points to cParams tagELEMDESC entries and lprgscode to cScodes error
-	/// codes; both must be read by hand. cParamsOpt counts optional parameters, so three parameters
-	/// with one optional give cParams 3 and cParamsOpt 1.
+	/// codes; GetParams and GetErrorCodes copy them into managed arrays. cParamsOpt counts optional
+	/// parameters, so three parameters with one optional give cParams 3 and cParamsOpt 1.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	[ComConversionLoss]
@@ -381,6 +382,40 @@
 		/// </summary>
 		public HelpServiceTypeLib.tagELEMDESC elemdescFunc;
 		public ushort wFuncFlags;
+
+		/// <summary>
+		/// Copies all cParams entries, optional ones included, in order. The copies still hold
+		/// native pparamdescex pointers, so read default values before the description is released.
+		/// The entry size matches the native one only in a 32-bit process, because of Pack=4.
+		/// </summary>
+		public HelpServiceTypeLib.tagELEMDESC[] GetParams()
+		{
+			if (cParams <= 0)
+				return new HelpServiceTypeLib.tagELEMDESC[0];
+
+			Type entryType = typeof(HelpServiceTypeLib.tagELEMDESC);
+			int entrySize = Marshal.SizeOf(entryType);
+			HelpServiceTypeLib.tagELEMDESC[] entries = new HelpServiceTypeLib.tagELEMDESC[cParams];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				IntPtr entry = new IntPtr(lprgelemdescParam.ToInt64() + (long)i * entrySize);
+				entries[i] = (HelpServiceTypeLib.tagELEMDESC)Marshal.PtrToStructure(entry, entryType);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies the cScodes error codes. The array is empty when there are none.
+		/// </summary>
+		public int[] GetErrorCodes()
+		{
+			if (cScodes <= 0)
+				return new int[0];
+
+			int[] codes = new int[cScodes];
+			Marshal.Copy(lprgscode, codes, 0, codes.Length);
+			return codes;
+		}
 	}
 
 	/// <summary>
@@ -425,7 +460,8 @@
 
 	/// <summary>
 	/// Per OLE Automation, pparamdescex leads to a tagPARAMDESCEX only when wParamFlags marks the
-	/// parameter as having a default value.
+	/// parameter as having a default value. HasDefaultValue makes that test and GetDefaultValue
+	/// follows the pointer only when it passes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	[ComConversionLoss]
@@ -434,6 +470,33 @@
 		[ComConversionLoss]
 		public IntPtr pparamdescex;
 		public ushort wParamFlags;
+
+		/// <summary>
+		/// The bit of wParamFlags that says pparamdescex is valid.
+		/// </summary>
+		private const ushort PARAMFLAG_FHASDEFAULT = 0x20;
+
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return (wParamFlags & PARAMFLAG_FHASDEFAULT) != 0 && pparamdescex != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no default value. An empty VARIANT also comes back as null,
+		/// so use HasDefaultValue to tell the two apart.
+		/// </summary>
+		public object GetDefaultValue()
+		{
+			if (!HasDefaultValue)
+				return null;
+
+			HelpServiceTypeLib.tagPARAMDESCEX desc = (HelpServiceTypeLib.tagPARAMDESCEX)
+				Marshal.PtrToStructure(pparamdescex, typeof(HelpServiceTypeLib.tagPARAMDESCEX));
+			return desc.varDefaultValue;
+		}
 	}
 
 	/// <summary>
